Editing a role's menu usually means removing some entries, adding others and changing a few, but the API takes only one record per request. A client has to send a string of separate calls and work out for itself which ones went through. Let a client send all the deletes and saves for a menu in a single POST to api/RoleWiseMenu/Batch. Deletes should happen before saves, one failing change should not stop the others, and the reply should give the outcome of each. Refuse a batch that both saves and deletes the same record. Existing single-record calls must keep behaving as they do.

The write side of this controller works on one record at a time. Post takes a single RoleWiseMenuModel from the body and the delete action takes a single id from the route. That is fine for correcting one row, but a role's menu is a set of rows, and somebody editing it typically drops a few, adds a few and adjusts the rest before saving once.

Take an edit that removes records 7 and 8, adds one new entry and changes record 12. With the present lines that is four requests: two DELETE calls, a POST whose Id is 0 and a POST whose Id is 12. If the third fails, the client holds three separate answers and has to piece together what state the menu is in. The need is one request that carries the whole edit and one reply that accounts for every part of it.

The first choice is where the batch lives. Letting the existing POST accept either an object or an array would blur its contract and complicate binding, and current callers send a single model there. A separate route, Batch, leaves that contract alone. I put deletes and saves in the same body, as DeleteIds and Save, because the point is to submit one edit. Two bulk endpoints would still leave the client coordinating two calls.

The second choice is what to do when a step fails partway through. The convention here is to turn an exception into a 400 carrying its message. Applied to the whole batch, that would be misleading: by the time the third step throws, two have already taken effect, and a bare 400 says nothing about them. The repository calls used here take one model or one id each, and I have no transaction to wrap around them from the controller, so I cannot honestly promise all or nothing. Reporting each step separately is the accurate answer.

So every step produces a RoleWiseMenuBatchOutcome with an Operation of delete or save, a Succeeded flag and a Result. Result holds what the repository returned when the step worked and the exception message when it did not, which mirrors what the single actions put in their bodies. A failing step does not stop the ones after it, and the batch as a whole answers 200. A client therefore has to read the Succeeded flags and not rely on the status code alone, and the comment on the action spells that out.

Order matters, so I fix it: all deletes in the order sent, then all saves in the order sent. If the store refuses duplicate entries for the same role, which is probable but has to be checked, deleting first lets a client replace an entry within one batch. The outcomes come back in the same order, so a client can match them by position. That is useful for new records, which all arrive with Id 0 and cannot be told apart by id.

For the example above, the body has DeleteIds of 7 and 8 and a Save list with Ids 0 and 12. The new action calls DeleteRoleWiseMenu for 7, then for 8, then InsertRoleWiseMenu, then UpdateRoleWiseMenu, and returns four outcomes. If deleting 8 throws, the second outcome has Succeeded false and the message in Result, while the insert and the update still run and report for themselves.

One combination makes no sense: a record that is both deleted and saved. With DeleteIds of 12 and a Save entry whose Id is 12, the delete would run first and the update would then aim at a record that is gone. I check for this before any step runs and answer 400 with a plain message, so nothing is half applied. Id 0 is left out of that comparison because it marks a new record, not an existing one.

The same check gives malformed input an early exit. A null entry in Save, or a Save list explicitly set to null, throws there, ahead of the first delete, and the surrounding catch turns it into a 400. A null DeleteIds throws before any work as well. Either list may simply be left out, since both start empty, and a batch with neither returns an empty list of outcomes.

The rule that Id 0 means insert and anything else means update now has two users, so I move it out of Post into a private SaveRoleWiseMenu. It returns object, since the two repository calls may not share a result type. For Post nothing changes: a model with Id 0 still goes to InsertRoleWiseMenu, Id 12 still goes to UpdateRoleWiseMenu, the result is still handed to Ok, and an exception still reaches the same catch. Copying the branch into the batch would be shorter now, but it would let the two drift apart.

The steps are awaited one after another. Running them in parallel would lose the delete-before-save guarantee, and the repository probably sits on a connection or context that does not tolerate concurrent use. There is a related point to check there: if it keeps failed changes pending in a shared context, one bad save could make later saves in the batch fail too. They would still be reported as failures, so the reply would stay truthful.

The comment at the top of the file also has to move with this. It says every action returns the repository's result bare with 200 and turns any exception into a 400, which stops being true once the batch exists. I word it so that the batch is the stated exception. I also give the single POST a short summary that points to the batch for larger edits.

Tests with a fake repository should pin down the call order for a mixed batch and the number and order of outcomes. They should make one delete throw and confirm that the later steps still run and that its message lands in the right outcome. They should confirm that a batch with 12 in both lists answers 400 with no repository calls at all, and that an entry with Id 0 is not caught by that check. For the single POST, two cases, Id 0 and Id 12, are enough to show that it still chooses the same call and returns the result as is.

@@ -1,8 +1,9 @@
 /*
  * Manages role-wise menu records, with a per-company list, lookup by id, insert-or-update, delete,
- * and a menu lookup for a company and role pair. Every action passes its arguments to the injected
- * repository, returns the result bare with 200, and turns any exception into a 400 carrying the
- * exception message. Inserts and updates share one POST, and the posted model's Id chooses the
+ * a batch of deletes and saves, and a menu lookup for a company and role pair. Except for the batch,
+ * every action passes its arguments to the injected repository, returns the result bare with 200,
+ * and turns any exception into a 400 carrying the exception message. The batch answers 200 with one
+ * outcome per step. Single inserts and updates share one POST, and the posted model's Id chooses the
  * repository call. The CompanyRoleWiseMenu action differs from the others because its two ids come
  * from the query string, not the route.
  */
@@ -12,6 +13,21 @@
 
 namespace TordaVan.Api.Controllers
 {
+    /// <summary>
+    /// Body of the batch action. Either list may be left out when there is nothing of that kind.
+    /// </summary>
+    public class RoleWiseMenuBatch
+    {
+        public List<int> DeleteIds { get; set; } = new();
+        public List<RoleWiseMenuModel> Save { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Outcome of one batch step. Result is what the repository returned, or the exception message
+    /// when Succeeded is false.
+    /// </summary>
+    public record RoleWiseMenuBatchOutcome(string Operation, bool Succeeded, object Result);
+
     [Route("api/[controller]")]
     [ApiController]
 
@@ -60,24 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Saves a single record. Several changes to a menu can be sent together to Batch.
+        /// </summary>
         [HttpPost]
         public async Task<ActionResult> Post([FromBody] RoleWiseMenuModel objRoleWiseMenu)
         {
             try
             {
-                // Id 0 means a new record and goes to InsertRoleWiseMenu; any nonzero Id, such as
-                // 12, goes to UpdateRoleWiseMenu.
-                if (objRoleWiseMenu.Id == 0)
+                var result = await SaveRoleWiseMenu(objRoleWiseMenu);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs all deletes and then all saves, each in the order sent. A failing step does not stop
+        /// the rest and nothing is rolled back, so callers must check Succeeded on every outcome.
+        /// </summary>
+        [HttpPost]
+        [Route("Batch")]
+        public async Task<ActionResult> ApplyBatch([FromBody] RoleWiseMenuBatch batch)
+        {
+            try
+            {
+                // Checked before any step runs. Id 0 is a new record, so it never clashes.
+                if (batch.Save.Any(item => item.Id != 0 && batch.DeleteIds.Any(id => id == item.Id)))
                 {
-                    var result = await _roleWiseMenuRepo.InsertRoleWiseMenu(objRoleWiseMenu);
-                    return Ok(result);
-                }
-                else
-                {
-                    var result = await _roleWiseMenuRepo.UpdateRoleWiseMenu(objRoleWiseMenu);
-                    return Ok(result);
+                    return BadRequest("A record cannot be both saved and deleted in the same batch.");
                 }
 
+                var outcomes = new List<RoleWiseMenuBatchOutcome>();
+                foreach (var id in batch.DeleteIds)
+                {
+                    outcomes.Add(await RunBatchStep("delete", async () => await _roleWiseMenuRepo.DeleteRoleWiseMenu(id)));
+                }
+                foreach (var item in batch.Save)
+                {
+                    outcomes.Add(await RunBatchStep("save", () => SaveRoleWiseMenu(item)));
+                }
+                return Ok(outcomes);
             }
             catch (Exception ex)
             {
@@ -123,5 +164,28 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Id 0 means a new record and goes to InsertRoleWiseMenu; any nonzero Id, such as 12, goes
+        // to UpdateRoleWiseMenu.
+        private async Task<object> SaveRoleWiseMenu(RoleWiseMenuModel objRoleWiseMenu)
+        {
+            if (objRoleWiseMenu.Id == 0)
+            {
+                return await _roleWiseMenuRepo.InsertRoleWiseMenu(objRoleWiseMenu);
+            }
+            return await _roleWiseMenuRepo.UpdateRoleWiseMenu(objRoleWiseMenu);
+        }
+
+        private static async Task<RoleWiseMenuBatchOutcome> RunBatchStep(string operation, Func<Task<object>> step)
+        {
+            try
+            {
+                return new RoleWiseMenuBatchOutcome(operation, true, await step());
+            }
+            catch (Exception ex)
+            {
+                return new RoleWiseMenuBatchOutcome(operation, false, ex.Message);
+            }
+        }
     }
 }
